When a burn selection document names a study that is not in the PACS study cache, the model still builds an export identifier for it, but with a null global study id. The study UID is lost at that point, so the calling code cannot tell the user which study is affected before volumes are prepared.

After a burn selection has been converted, callers should be able to ask the model which study UIDs it could not resolve. Each UID should be reported once, for the latest document only. The identifiers returned today must stay as they are.

GetGlobalStudyId takes a study UID from the burn document and asks PacsStudyCache for the matching PacsStudy. If there is none, it returns null. In the STUDY branch that null goes into gStudyId, and the comment there says outright that the identifier is still built with it. The null itself is therefore known behaviour. The gap is that the UID, the only thing that says which study was missed, exists only in local variables and is gone when GetMeIdsFromBurnXML returns.

A caller can look for identifiers whose GlobalStudyId is null, but that only tells it that something is missing. To name the study it would have to parse the document again and repeat the cache lookup, and both of those are this model's job. How the export service treats an identifier with a null study id still has to be checked. Whatever it does, the moment before the volumes are prepared is the best time to warn the user.

I want the model to remember the misses and expose them through a read-only property, UnresolvedStudyUids. The model is the right place because it holds both the UID and the result of the lookup. I record the miss inside GetGlobalStudyId instead of in each mode branch, because the rule then stands in one place next to the null it describes. The other modes probably resolve their studies through the same private method, in which case they are covered without any further work.

One alternative is to drop unresolved studies from the returned array. That would change the length of the result and would turn an incomplete export into one that looks complete, so I reject it. Another is to throw for an unknown study, but the catch block in GetMeIdsFromBurnXML turns every exception into a null result, so the caller would lose the resolved studies as well and still not learn the UID. An out parameter would change the signature of a public method that other code relies on. A property leaves the signature and the return value alone.

Take a document in STUDY mode whose study_uid is 1.2.4, with no such study in the cache. Today GetGlobalStudyId returns null, the method returns an array with one identifier whose GlobalStudyId is null, and 1.2.4 appears nowhere in what the caller receives. With the new code the same one-element array comes back, and UnresolvedStudyUids holds the single entry "1.2.4". If the cache does hold the study, the array is again the same as today and the property gives an empty array.

The property describes the latest document only, so the list has to be emptied at the start of every call, before any parsing. Otherwise a user who fixes the selection and tries again would still be warned about 1.2.4 from the first attempt. The list is created together with the model, so reading the property before any document has been converted gives an empty array and not null.

Failure needs some care. A lookup can miss and a later step can still throw, for example on a non-numeric reference, which the method's summary names as a cause of failure. The result is then null, and a leftover UID would suggest a partly usable selection. I therefore clear the list in the catch block too. This also keeps the existing comment there true: a failure and an unrecognised mode both give null and an empty list, so the log remains the only place where they differ.

If the same study UID is looked up twice in one document and missed both times, a warning should name it once. A Contains check before Add handles that and keeps the UIDs in the order in which they were first looked up. The list is scanned linearly, which is fine for the number of studies that a user is likely to put on one disc. The property hands out a new string array each time, so a caller that keeps the array does not see it change when the next document is converted, and cannot alter the model's own list.

Existing callers are not affected. The application controller and the local burn tests only construct CDDlgModel with its parameterless constructor, and that constructor stays as it is. The property is on the class, not on ICDDlgModel, so a dialog that holds the model through the interface would need the interface to offer it as well. Showing the warning is a separate step, and I would check that point when it is taken.

A test should convert a STUDY document with an unknown UID and check both the one identifier with a null GlobalStudyId and the one reported UID. It should then convert a document with a cached study on the same model and expect an empty array, which pins down the reset. A malformed document after a miss should give a null result and an empty array. Reading the property on a new model should also give an empty array.

@@ -77,6 +77,25 @@
             }
         }
 
+		/// <summary>
+		/// Study UIDs of the latest burn document that had no match in the PACS study cache, in the
+		/// order in which they were first looked up.
+		/// </summary>
+		private ArrayList unresolvedStudyUids = new ArrayList();
+
+		/// <summary>
+		/// Study UIDs that the latest call to GetMeIdsFromBurnXML could not resolve, each listed
+		/// once. Empty when every study was found, when the call returned null, or when no document
+		/// has been converted yet. The array is a copy, so later calls do not change it.
+		/// </summary>
+		public string[] UnresolvedStudyUids
+		{
+			get
+			{
+				return (string[])unresolvedStudyUids.ToArray(typeof(string));
+			}
+		}
+
 		public CDDlgModel() : base()
 		{
 			Uri remoteUri = ApplicationConfiguration.Current.GetUri("MediaExportService");
@@ -88,11 +107,16 @@
 		/// <summary>
 		/// Parses a burn selection document and returns export identifiers, or null when the mode
 		/// is not recognised or anything fails, such as malformed XML, a missing required attribute
-		/// or a non-numeric reference.
+		/// or a non-numeric reference. A study that is not in the PACS study cache is no failure:
+		/// its identifier is returned with a null GlobalStudyId, and its UID is reported by
+		/// UnresolvedStudyUids.
 		/// </summary>
 		public MediaExportItemIdentifier[] GetMeIdsFromBurnXML(string theBurnDocument)
 		{
 			MediaExportItemIdentifier[] meIds = null;
+			// The unresolved UIDs describe one document only, so those of an earlier call are
+			// dropped before anything is parsed.
+			unresolvedStudyUids.Clear();
 			XmlDocument xmlDoc = new System.Xml.XmlDocument();
 			// With no resolver set, the parser does not fetch external DTDs or entities referenced
 			// by the document.
@@ -114,7 +138,8 @@
 						string studyUid = studyNode.Attributes["study_uid"].Value;
 
 						// May be null when the study is not in the PACS study cache; the
-						// identifier is still built with that null.
+						// identifier is still built with that null, and the caller can read the
+						// UID from UnresolvedStudyUids.
 						GlobalStudyId gStudyId = GetGlobalStudyId(studyUid);
 
 						meIds = new MediaExportItemIdentifier[1];
@@ -244,6 +269,9 @@
 				// Failure yields null, the same as an unrecognised mode, so the log is the only
 				// place the two cases differ.
 				meIds = null;
+				// Without identifiers, the UIDs gathered before the failure would only suggest a
+				// partly usable selection.
+				unresolvedStudyUids.Clear();
 			}
 			return meIds;
 		}
@@ -312,7 +340,8 @@
 
 		/// <summary>
 		/// Looks the study up by UID alone and returns the cached full global id, or null when the
-		/// cache has no matching study.
+		/// cache has no matching study. A UID that gives null is remembered for
+		/// UnresolvedStudyUids.
 		/// </summary>
 		private GlobalStudyId GetGlobalStudyId(string studyUid)
 		{
@@ -320,6 +349,11 @@
 			gStudyId.StudyUid = studyUid;
 			PacsStudy pacsStudy = PacsStudyCache.GetInstance().GetPacsStudy(gStudyId);
             GlobalStudyId id = pacsStudy == null ? null : pacsStudy.GlobalStudyId;
+			// A document may name the same study more than once, but its UID is kept only once.
+			if (id == null && !unresolvedStudyUids.Contains(studyUid))
+			{
+				unresolvedStudyUids.Add(studyUid);
+			}
 			return id;
 		}
 
